The login form is meant to sit at fixed fractions of the screen, but at many resolutions its labels, input fields and button land a few pixels too far up or left, and come out slightly too small. The error grows towards the bottom and right. Every element should sit at its true share of the screen at any resolution, with the intended proportions unchanged.

Each rectangle in the form starts from an expression such as Screen.width / 8 or Screen.height / 16 and then multiplies it by a position like 1.75f or 12. Screen.width and Screen.height are integers, and so are the divisors, so the division drops its remainder before the multiplier is applied. The float multiplier comes too late to recover it. The lost part is less than a pixel per cell, but it is multiplied by the cell count, so the message line at row 12 drifts furthest down the screen.

At 1920 by 1080, the width divides evenly but 1080 / 16 gives 67 rather than 67.5. The message label is placed at y = 12 * 67 = 804, where three quarters of the screen is 810, and the button starts at 536 instead of 540. The button's height is taken as Screen.height / 8, which is exactly 135, so its position and its size do not even agree on the size of a row. At 1366 by 768 the loss is horizontal: a column is 170 instead of 170.75, so the button spans 765 to 1190 where it should span 768.375 to 1195.25. With a float cell size, both cases give the true values.

I could change each divisor to 8f, 16f or 32f in place, but the same arithmetic is repeated across six rectangles in three different row units, and one forgotten suffix would bring the drift back unnoticed. The existing numbers already describe a grid of 8 columns by 16 rows, so I prefer one small helper that takes cells and returns a Rect, with the division done once in float. The call sites then show only the proportions: the label height of Screen.height / 32 becomes half a row, and the button height of Screen.height / 8 becomes two rows.

I do not round the results to whole pixels. Some rectangles are fractional today, for example 170 * 1.75 = 297.5, so fractional coordinates are nothing new to this form, and rounding would shift elements at resolutions that are already correct. Where the width is a multiple of 8 and the height a multiple of 32, such as 1280 by 768, the rectangles keep their current values. At 1280 by 720 only the message label changes, with its height going from 22 to 22.5. The small horizontal overlap between the labels, which end at column 2.75, and the fields, which start at 2.7, is part of the chosen proportions and stays.

Texts, styles, control order and the handling of strId and strPassword stay as they are, so only pixel geometry differs. A test should pin the message label at y = 810 for a height of 1080, the button's right edge at 1195.25 for a width of 1366, and identical rectangles at 1280 by 768. Since the helper reads Screen directly, such a test needs a run at a fixed resolution.

@@ -23,21 +23,37 @@
     /// </summary>
     private bool LoginSuccess = false;
 
+    // The form is laid out on a grid of 8 columns by 16 rows that covers the whole screen.
+    private const float GridColumns = 8f;
+    private const float GridRows = 16f;
+
+    /// <summary>
+    /// Returns the screen rectangle of an area given in grid cells. The cell size stays a float:
+    /// whole-pixel cells would lose the remainder of the division, and an element would drift
+    /// further from its place the more cells it lies from the top left.
+    /// </summary>
+    private Rect GridRect(float column, float row, float columnSpan, float rowSpan) {
+        float cellWidth = Screen.width / GridColumns;
+        float cellHeight = Screen.height / GridRows;
+
+        return new Rect(column * cellWidth, row * cellHeight, columnSpan * cellWidth, rowSpan * cellHeight);
+    }
+
     void OnGUI() {
         if( LoginSuccess ) {
             return;
         }
 
         // 로그인 입력 창 만들기..
-        GUI.Label(new Rect(Screen.width / 8 * 1.75f, (Screen.height / 16) * 5, Screen.width / 8, Screen.height / 16), "ID    : ", mStyle);
-        GUI.Label(new Rect(Screen.width / 8 * 1.75f, (Screen.height / 16) * 6.5f, Screen.width / 8, Screen.height / 16), "PW  : ", mStyle);
-        GUI.Label(new Rect(Screen.width / 8 * 1, (Screen.height / 16) * 12, Screen.width / 8 * 6, Screen.height / 32), strMessage, mStyle);
+        GUI.Label(GridRect(1.75f, 5, 1, 1), "ID    : ", mStyle);
+        GUI.Label(GridRect(1.75f, 6.5f, 1, 1), "PW  : ", mStyle);
+        GUI.Label(GridRect(1, 12, 6, 0.5f), strMessage, mStyle);
 
-        strId = GUI.TextField(new Rect(Screen.width / 8 * 2.7f, (Screen.height / 16) * 5, Screen.width / 8 * 3, Screen.height / 16), strId, mStyle);
+        strId = GUI.TextField(GridRect(2.7f, 5, 3, 1), strId, mStyle);
 
-        strPassword = GUI.PasswordField(new Rect(Screen.width / 8 * 2.7f, (Screen.height / 16) * 6.5f, Screen.width / 8 * 3, Screen.height / 16), strPassword, '*', mStyle); 
-        
-        if( GUI.Button(new Rect(Screen.width / 8 * 4.5f, (Screen.height / 16) * 8, (Screen.width / 8) * 2.5f, Screen.height / 8), "LogIn", mStyle) ) {
+        strPassword = GUI.PasswordField(GridRect(2.7f, 6.5f, 3, 1), strPassword, '*', mStyle);
+
+        if( GUI.Button(GridRect(4.5f, 8, 2.5f, 2), "LogIn", mStyle) ) {
             // input Check...
             if( string.IsNullOrEmpty(strId) ) {
                 strMessage = "Please enter the ID";
